The large shop screen fails entirely when one of its tables is slightly off. If the item table has no row for sale, the diamond and gold pages are never built. A non-numeric item id, a diamond table without its sale column, or a missing or malformed feedback row in diamond row 0 throws an exception and stops the whole setup. A bad table should cost only its own rows. The item page, the all-star block, the diamond and gold pages and the feedback offer should each build whatever their data allows, and log what they had to skip.

LoadData builds three sections in sequence: item rows, diamond rows, then gold rows. Its summary says so openly: if no item row survives filtering, the method logs and returns, and neither diamond nor gold rows are built. That return sits inside the item region, right after the `List_Data_ShangCheng_DaoJu.Count == 0` check. It leaves the whole method, not just the item section. An empty or fully filtered item table therefore leaves `objParent2` and `objParent3` without rows, `List_Data_ShangCheng` empty, and `Refresh_Show_HuiKui` and `Refresh_QuanMingXing` never called. The screen still opens, but two of its three pages are blank for a reason unrelated to them.

The same section has a second way to fail. The item loop calls `int.Parse` on column 0 of every row whose column 2 is "1", and the comment admits that a non-numeric value throws. One typo in one row then raises a FormatException out of LoadData. Everything after it is skipped, including the diamond and gold sections and whatever follows LoadData in the caller.

The diamond section has two more unguarded reads. Its loop starts at row 1 and tests `ShangCheng_ZuanShi_Data[i, 5]`. A table with five or fewer columns throws IndexOutOfRange on the first row it visits. Row 0 is read in `Refresh_Show_HuiKui`: when `isFirst_HuiKui()` is true, it calls `int.Parse` on `[0, 3]` and `[0, 2]` without checking that row 0 exists or holds numbers. With an empty diamond table, `GetLength(0)` is 0, so the loop does nothing. The very next call then indexes row 0 and throws, and the gold section is never reached. The same method runs again from the purchase callback after a successful feedback buy, so the weakness is not limited to the first build.

All four cases share one cause: a local data problem is allowed to abort work that does not depend on it. I want each piece to log and degrade on its own.

For the empty item table, I drop the return and keep the error log. `Refresh_QuanMingXing` and `Init_DaoJu_Node` should still run. The all-star heading, the clip and the `off_y_1`/`off_y_2` offsets come from the all-star flag, not from the item list. With zero items, `Init_DaoJu_Node` clears stale children, places the heading copy and builds no rows, which is the honest picture of an empty shelf. I considered splitting LoadData into three methods so that the return would only leave the item part. That would still skip `Refresh_QuanMingXing`, though, and leave the all-star state unread. Continuing is simpler and more correct.

For the item id, `int.TryParse` replaces `int.Parse`. A failing row is logged with its index and skipped with `continue`, in the same way an id without a `DaoJu_Node` is already skipped. Rows that are not for sale are still never parsed, as before. The comment above the condition changes to match.

For the diamond sale column, I read `GetLength(1) > 5` once before the loop into a local flag, log when it fails, and make the flag part of the loop condition. A table without column 5 then yields no diamond rows instead of throwing. The existing comment gains a sentence about this. When column 5 exists the loop is unchanged, and so is the copying of whole rows. That copying matters because the diamond row nodes read columns 0, 1 and 2 of `List_Data_ShangCheng` by index.

For the feedback offer, I move the row 0 reads into a private helper that returns whether the offer data is usable. The helper checks for at least one row and at least four columns, then `TryParse`s column 3 and column 2. It assigns `iValue_num` and `iValue_rmb` only when both succeed, so a half-read row never leaves a new amount beside an old price. In `Refresh_Show_HuiKui`, if `isFirst_HuiKui()` says the offer is open but the helper fails, I log and set `isOnly_Show_GouMai` to false before `objTittle2` is touched. The heading, the clip and `off_y` then follow the normal path. The alternative is showing the heading with stale or zero numbers, which would let `CallPayCallBack` credit an amount that never came from the table. Hiding an offer that cannot be described is safer. When the data is good, the sprite number, the price label and the feedback clip are set exactly as today. The closing debug line still reports the final flag.

Example one: the item table has a single row with column 0 "abc" and column 2 "1". Today `int.Parse("abc")` throws and no page gets rows. After the change the row is logged and skipped, and the item list is empty. The empty-table error is logged but no longer returns, so the all-star offsets are set and the heading copy is placed. The diamond and gold sections then build normally.

Example two: the diamond table has zero rows and `isFirst_HuiKui()` returns true. Today the selection loop runs no iterations, and `Refresh_Show_HuiKui` throws on `[0, 3]`. After the change the helper returns false and the offer is treated as closed. `RefreshPanel` takes the normal clip, so `off_y` becomes 320. `Init_Show_Node_ZuanShi` builds zero diamond rows and the gold section follows. The same table with a valid row 0 and three sale rows behaves exactly as before: the feedback clip gives `off_y` 120, and the third row sits at -280.

Comments must stay true. The LoadData summary no longer claims that an empty item table stops the other sections; it now says each section logs and builds what it can. The old inline comment in `Refresh_Show_HuiKui` describing row 0 columns moves onto the helper. It still says that column 3 is the credited amount and column 2 the price, and states the new condition under which the fields change. The field comments on `iValue_num` and `iValue_rmb` say they are read from row 0 in `Refresh_Show_HuiKui`, which stays true because the helper is only called from there.

Nothing other files rely on changes. `List_Data_ShangCheng`, `List_Data_ShangCheng_JinBi`, `isFirst_ShouChong`, `RefreshLableNum_DaoJu`, `Refresh_IsFirst_ShouChong` and `buttonControllerUpDown` keep their names and meaning. With well-formed tables, every row, position and flag comes out as it does today.

A test should cover four cases. First, an empty item table still builds the diamond and gold rows. Second, a non-numeric for-sale item id is skipped while the other item rows remain. Third, a diamond table with five columns yields zero diamond rows without an exception. Fourth, with the offer open and row 0 missing or non-numeric, `objTittle2` stays inactive and `off_y` is 320. With valid data, the offer amount and price should still show the row 0 values.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>
-    /// Runs three sections in order: item, diamond, gold. If no item row survives filtering, the
-    /// method logs and returns, so neither diamond nor gold rows are built.
+    /// Runs three sections in order: item, diamond, gold. A section whose table is empty or holds a
+    /// malformed row logs the problem and builds what it can, so the later sections are still
+    /// built.
     /// </summary>
     private void LoadData()
     {
@@ -233,11 +234,16 @@
 
         for (int i = 0, length = GodBLL.publicData.list_ShangCheng_DaoJu_Data_NB.Count; i < length; i++)
         {
-            // Column 2 equal to "1" marks a row for sale. Column 0 is parsed as the item id, so a
-            // non-numeric value throws, and ids with no DaoJu_Node are skipped.
+            // Column 2 equal to "1" marks a row for sale. Column 0 is parsed as the item id; a
+            // non-numeric id is logged and its row skipped, and ids with no DaoJu_Node are skipped.
             if (GodBLL.publicData.list_ShangCheng_DaoJu_Data_NB[i].strStageStarData[2].Equals("1"))
             {
-                int id = int.Parse(GodBLL.publicData.list_ShangCheng_DaoJu_Data_NB[i].strStageStarData[0]);
+                int id;
+                if (!int.TryParse(GodBLL.publicData.list_ShangCheng_DaoJu_Data_NB[i].strStageStarData[0], out id))
+                {
+                    Debug.LogError("商城道具id错误: " + i);
+                    continue;
+                }
                 DaoJu_Node temp = GodBLL.publicData.Get_DaoJu_Node(id);
 
                 if (temp != null)
@@ -249,8 +255,9 @@
 
         if (List_Data_ShangCheng_DaoJu.Count == 0)
         {
+            // No item is for sale, but the all-star block and the item page offsets do not depend
+            // on the item rows, and the diamond and gold sections below must still be built.
             Debug.LogError("商城数据读取btb错误");
-            return;
         }
 
         // Refresh_QuanMingXing sets off_y_1 and off_y_2, which Init_DaoJu_Node uses for placement,
@@ -264,8 +271,13 @@
 
         // Starts at 1 because row 0 holds the feedback offer read in Refresh_Show_HuiKui. Column 5
         // equal to "1" selects a row, which is copied whole so the row nodes can index its
-        // columns.
-        for (int i = 1; i < GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(0); i++)
+        // columns. A table with no column 5 yields no diamond rows instead of throwing.
+        bool isHave_Column5 = GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(1) > 5;
+        if (!isHave_Column5)
+        {
+            Debug.LogError("商城钻石数据列数不足: " + GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(1));
+        }
+        for (int i = 1; isHave_Column5 && i < GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(0); i++)
         {
             if (GodBLL.ins.ShangCheng_ZuanShi_Data[i, 5].Equals("1"))
             {
@@ -376,16 +388,20 @@
         // Whether the one-time feedback offer is still open; its heading, amounts and clip all
         // follow this flag.
         isOnly_Show_GouMai = GodBLL.ins.isFirst_HuiKui();
+
+        // An open offer whose row cannot be read is treated as closed, so no heading shows
+        // amounts that did not come from the table.
+        if (isOnly_Show_GouMai && !Read_HuiKui_Data())
+        {
+            Debug.LogError("激情回馈数据错误");
+            isOnly_Show_GouMai = false;
+        }
         objTittle2.SetActive(isOnly_Show_GouMai);
 
         if (isOnly_Show_GouMai)
         {
-            // Row 0 of the diamond table: column 3 is the diamond amount shown and later credited,
-            // and column 2 is the price. iValue_num is updated only in this branch.
-            iValue_num = int.Parse(GodBLL.ins.ShangCheng_ZuanShi_Data[0, 3]);
             numToSprite_CS.SetNum_NormalOrder_NoMake(iValue_num, NumToSprite_CS.Enum_NumNameType._s);
 
-            iValue_rmb = int.Parse(GodBLL.ins.ShangCheng_ZuanShi_Data[0, 2]);
             labe_rmb.text = iValue_rmb.ToString();
 
             RefreshPanel(Enum_Type_Clip.显示回馈的clip);
@@ -395,6 +411,30 @@
             RefreshPanel(Enum_Type_Clip.正常的clip);
         }
         Debug.LogError("  激情回馈: " + isOnly_Show_GouMai);
+    }
+
+    /// <summary>
+    /// Reads the feedback offer from row 0 of the diamond table: column 3 is the diamond amount
+    /// shown and later credited, and column 2 is the price. iValue_num and iValue_rmb change only
+    /// when the row exists and both values are numbers; otherwise it returns false.
+    /// </summary>
+    private bool Read_HuiKui_Data()
+    {
+        if (GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(0) < 1 || GodBLL.ins.ShangCheng_ZuanShi_Data.GetLength(1) < 4)
+        {
+            return false;
+        }
+
+        int num;
+        int rmb;
+        if (!int.TryParse(GodBLL.ins.ShangCheng_ZuanShi_Data[0, 3], out num) || !int.TryParse(GodBLL.ins.ShangCheng_ZuanShi_Data[0, 2], out rmb))
+        {
+            return false;
+        }
+
+        iValue_num = num;
+        iValue_rmb = rmb;
+        return true;
     }
 
     #endregion
